Assigning a column by position on Sohisqdt keeps whatever object the caller passes. A string put into a numeric column stays a string, and so does a date given as text, so bad input only surfaces later, far from the assignment that caused it. Numeric and date columns set by position should hold a value of the column's own type straight away. Text that is not a number should fail at the assignment and leave the old value in place. Null and DBNull in numeric columns, the lower date bound and the text columns should behave as they do now.

The indexer's setter is the loosely typed way into the record. Every numeric case does the same thing: it takes the object it is given and puts it into the parameter's Value with no conversion. The comment above the setter admits as much, saying that this[11] = "5" puts a string into a Decimal parameter and that the getter parses it later. So the type held in the buffer depends on what the caller happened to have in hand, not on the column.

The two date cases are a half step better, and that makes them more misleading. They call Convert.ToDateTime on the value to compare it with _sqlMinDate, so the text has already been parsed once. Then the conditional hands back value, the original object, and the parsed DateTime is thrown away. The comment on case 12 describes this exactly: "2001-05-06" passes the bound and stays a string in the parameter.

The cause is therefore simple: the conversion happens on the reading side, or only for a comparison, and never at the point where the value enters the buffer. The harm is that errors move. If a caller writes "abc" to slot 17, the assignment succeeds and overwrites the price that was there. The failure appears only when something reads or sends the value, by which time the good value is gone and the call stack no longer points at the culprit.

There is a quieter problem with text as well. Convert.ToDateTime and Convert.ToDecimal on a string follow the current culture. A string such as "06/05/2001" that sits in slot 12 is interpreted again each time DELIVERY_DATE is read, and if the culture differs between the assignment and the read, the same stored text can mean another day. The bound is then checked against one date while the reader gets another. Converting once and keeping the result removes that ambiguity.

Take this[11] = "5" as the first example. Under the present lines the parameter holds the string "5", and a reader has to turn it into a number. Under the new lines ToDecimalValue returns the decimal 5 and that is what the parameter holds. Anything that looks at the raw Value, which probably includes the code that sends the record or copies it into a data table, now meets a decimal.

For the second example, this[12] = "2001-05-06" today leaves the string in the slot, because the parsed date is later than 1753-01-01 and the conditional picks value. With ToDateValue the slot holds a DateTime for 6 May 2001. A date at or before the bound, say "1601-01-01", gives _sqlMinDate under both versions, since the comparison is still a strict greater-than and the fallback is the same field.

I put the conversion in the setter and not in more defensive reads. Hardening the reads would leave the wrong object in the parameter, and the parameter is what matters once the array goes to the database. It would also do nothing about "abc" replacing a good value. Because the conversion runs before the assignment to Value, a FormatException leaves the slot as it was, which is the behaviour I want from a rejected input.

Writing a bare Convert.ToDecimal(value) in each numeric case is tempting, but it would break something that works today. DBNull.Value can be assigned to a numeric slot now, which is a natural thing to do when copying from a data row, and Convert.ToDecimal refuses DBNull with an InvalidCastException. Null has a different trap: Convert.ToDecimal turns a null object into 0, so a missing value would silently become a real zero. I therefore want small helpers that pass both through untouched and convert everything else.

The date slots need the opposite treatment for null. Today Convert.ToDateTime of a null object yields DateTime.MinValue, which fails the comparison, so the slot receives _sqlMinDate; DBNull throws. ToDateValue makes the same call and the same comparison, so both outcomes stay. I do not add a pass-through there, because that would change what a null date means.

The DELIVERY_DATE and SPARE_DATE_1 setters carry the same conditional as the two indexer cases. For them it is harmless, since a typed DateTime comes in and the same DateTime goes out. I still route them through ToDateValue, so the bound is stated in one place and the two ways of setting a date cannot drift apart. Their stored results do not change, and the comments beside them remain true.

The text slots I leave alone. Slot 1, for instance, still stores value as given, and so does slot 34. Turning arbitrary objects into text is a separate decision, and a blanket ToString has its own surprises: a character array would become its type name. The fault here is about numbers and dates, where a wrong representation can be detected. The setter's comment should say plainly that text slots are not converted.

The visible change for callers is the timing of failures. An empty string or "abc" sent to a numeric slot now throws a FormatException at the assignment, and a number too large for the target type throws an OverflowException there. Neither was a usable value before. A fractional value sent to slot 0 is rounded by Convert.ToInt32 on the way in. Slot 0 is the only one that takes the integer conversion, which matches its parameter's declared type.

On the calling side, what I know is that one program constructs this class with its shared interface, calls Open, checks that TableNumber is at least 1 and later calls Close. None of those steps assigns by position, so they are unaffected. Any code that does assign by position with proper numbers or dates also keeps working, because converting a decimal to a decimal or a DateTime to a DateTime returns the same value.

Tests should inspect the parameter's Value, not just the getter, because a getter that converts hides the fault. I would pin that "5" in slot 11 is stored as a decimal and "2001-05-06" in slot 12 as a DateTime, that "abc" in slot 17 throws and leaves the earlier price, that null and DBNull remain in a numeric slot, and that a null or too early date becomes 1753-01-01. One case for slot 0 and one for slot 33 cover the remaining conversions.

@@ -385,6 +385,36 @@
 			return _tableNumber;
 		}
 #endregion	
+#region "VALUE CONVERSION"
+		/// <summary>
+		/// Value to store in an Int slot. Null and DBNull are passed through, because Convert would
+		/// turn the first into 0 and reject the second; anything else becomes an Int32 or throws.
+		/// </summary>
+		private static object ToIntValue(object value)
+		{
+			if (value == null || value == DBNull.Value) return value;
+			return Convert.ToInt32(value);
+		}
+		/// <summary>
+		/// Value to store in a Decimal slot, with the same treatment of null and DBNull as
+		/// ToIntValue. Text is parsed with the current culture.
+		/// </summary>
+		private static object ToDecimalValue(object value)
+		{
+			if (value == null || value == DBNull.Value) return value;
+			return Convert.ToDecimal(value);
+		}
+		/// <summary>
+		/// Value to store in a DateTime slot: the converted date when it is later than _sqlMinDate,
+		/// otherwise _sqlMinDate. Null converts to DateTime.MinValue and so ends up at the bound;
+		/// DBNull is rejected by Convert.
+		/// </summary>
+		private DateTime ToDateValue(object value)
+		{
+			DateTime date = Convert.ToDateTime(value);
+			return date > _sqlMinDate ? date : _sqlMinDate;
+		}
+#endregion
 #region "PROPERTIES"
 		/// <summary>
 		/// Each property maps to a fixed slot. Numeric getters convert through Convert, string
@@ -456,7 +486,7 @@
 			get { return Convert.ToDateTime(paramSQLsohisqdt[12].Value); }
 			// Any value not strictly later than _sqlMinDate is replaced by it; DateTime.MinValue
 			// is stored as 1753-01-01, while 1900-01-01 passes unchanged.
-			set { paramSQLsohisqdt[12].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; }
+			set { paramSQLsohisqdt[12].Value = ToDateValue(value); }
 		}
 		public Decimal DECIMAL_PLACES
 		{
@@ -562,7 +592,7 @@
 		{
 			get { return Convert.ToDateTime(paramSQLsohisqdt[33].Value); }
 			// Same clamp as DELIVERY_DATE.
-			set { paramSQLsohisqdt[33].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; }
+			set { paramSQLsohisqdt[33].Value = ToDateValue(value); }
 		}
 		public String SPARE_STR
 		{
@@ -655,9 +685,10 @@
 
 				}
 			}
-			// Stores the object as given with no conversion, so this[11] = "5" puts a string into
-			// a Decimal parameter and the getter later parses it through Convert.ToDecimal. An
-			// index outside 0 to 34 is ignored.
+			// Numeric and date slots convert the object before storing it, so this[11] = "5" puts
+			// the decimal 5 into the parameter. A value that cannot be converted throws here and
+			// the slot keeps what it held. Null and DBNull go into numeric slots unchanged. Text
+			// slots store the object as given. An index outside 0 to 34 is ignored.
 			set
 			{
 				switch (index)
@@ -665,13 +696,13 @@
 					default:
 						break;
 					case 0:
-						paramSQLsohisqdt[0].Value = value;
+						paramSQLsohisqdt[0].Value = ToIntValue(value);
 						break;
 					case 1:
 						paramSQLsohisqdt[1].Value = value;
 						break;
 					case 2:
-						paramSQLsohisqdt[2].Value = value;
+						paramSQLsohisqdt[2].Value = ToDecimalValue(value);
 						break;
 					case 3:
 						paramSQLsohisqdt[3].Value = value;
@@ -698,50 +729,50 @@
 						paramSQLsohisqdt[10].Value = value;
 						break;
 					case 11:
-						paramSQLsohisqdt[11].Value = value;
+						paramSQLsohisqdt[11].Value = ToDecimalValue(value);
 						break;
 					case 12:
-						// Date slots 12 and 33 apply the same clamp, so the value must be
-						// convertible by Convert.ToDateTime. When it passes the bound the original
-						// object is stored, not the converted DateTime, so a string such as
-						// "2001-05-06" stays a string in the parameter.
-						paramSQLsohisqdt[12].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+						// Date slots 12 and 33 apply the same clamp as the typed properties, so
+						// the value must be convertible by Convert.ToDateTime. The converted
+						// DateTime is what gets stored, so a string such as "2001-05-06" does
+						// not stay a string in the parameter.
+						paramSQLsohisqdt[12].Value = ToDateValue(value);
 						break;
 					case 13:
-						paramSQLsohisqdt[13].Value = value;
+						paramSQLsohisqdt[13].Value = ToDecimalValue(value);
 						break;
 					case 14:
-						paramSQLsohisqdt[14].Value = value;
+						paramSQLsohisqdt[14].Value = ToDecimalValue(value);
 						break;
 					case 15:
-						paramSQLsohisqdt[15].Value = value;
+						paramSQLsohisqdt[15].Value = ToDecimalValue(value);
 						break;
 					case 16:
-						paramSQLsohisqdt[16].Value = value;
+						paramSQLsohisqdt[16].Value = ToDecimalValue(value);
 						break;
 					case 17:
-						paramSQLsohisqdt[17].Value = value;
+						paramSQLsohisqdt[17].Value = ToDecimalValue(value);
 						break;
 					case 18:
-						paramSQLsohisqdt[18].Value = value;
+						paramSQLsohisqdt[18].Value = ToDecimalValue(value);
 						break;
 					case 19:
-						paramSQLsohisqdt[19].Value = value;
+						paramSQLsohisqdt[19].Value = ToDecimalValue(value);
 						break;
 					case 20:
-						paramSQLsohisqdt[20].Value = value;
+						paramSQLsohisqdt[20].Value = ToDecimalValue(value);
 						break;
 					case 21:
-						paramSQLsohisqdt[21].Value = value;
+						paramSQLsohisqdt[21].Value = ToDecimalValue(value);
 						break;
 					case 22:
-						paramSQLsohisqdt[22].Value = value;
+						paramSQLsohisqdt[22].Value = ToDecimalValue(value);
 						break;
 					case 23:
-						paramSQLsohisqdt[23].Value = value;
+						paramSQLsohisqdt[23].Value = ToDecimalValue(value);
 						break;
 					case 24:
-						paramSQLsohisqdt[24].Value = value;
+						paramSQLsohisqdt[24].Value = ToDecimalValue(value);
 						break;
 					case 25:
 						paramSQLsohisqdt[25].Value = value;
@@ -756,19 +787,19 @@
 						paramSQLsohisqdt[28].Value = value;
 						break;
 					case 29:
-						paramSQLsohisqdt[29].Value = value;
+						paramSQLsohisqdt[29].Value = ToDecimalValue(value);
 						break;
 					case 30:
-						paramSQLsohisqdt[30].Value = value;
+						paramSQLsohisqdt[30].Value = ToDecimalValue(value);
 						break;
 					case 31:
-						paramSQLsohisqdt[31].Value = value;
+						paramSQLsohisqdt[31].Value = ToDecimalValue(value);
 						break;
 					case 32:
-						paramSQLsohisqdt[32].Value = value;
+						paramSQLsohisqdt[32].Value = ToDecimalValue(value);
 						break;
 					case 33:
-						paramSQLsohisqdt[33].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+						paramSQLsohisqdt[33].Value = ToDateValue(value);
 						break;
 					case 34:
 						paramSQLsohisqdt[34].Value = value;
